When snapshot sync has gone wrong, the SYNC summary only gives overall counts of failed writes and failed reads. It does not say which files failed or when, so the user has to search the verbose table of every event. The summary should end with a per-file breakdown whenever something failed: path, failed writes, failed reads, and the id, kind and time of the latest failure, with the most recently failing file first. The command's help text should mention this. A summary without failures, and the verbose report, should stay as they are.

The SYNC summary treats failures as totals only. ExtractDrive collects the records of one event type across files, and the summary calls Count on the result, so totalFailedWrites is a single number with no trace of the files behind it. Failed reads are handled the same way: totalFailedReads is appended and the method moves on to return messageBuilder. By the time the user sees the text, the path, the sequence number and the time of each failure have been dropped.

That matters because the two likely causes need different responses. Four failed writes on one file probably point to a locked or damaged file, while one failed write on each of four files suggests a problem with the folder or the disk. Today both cases print the same count. The only other view is the verbose one, a table of every event in sequence order, where the failures sit among all the successful reads and writes and have to be picked out by eye.

I want the summary to answer "which files, and when last" by itself. The natural unit is the RotatedFileStatus, since each one carries its own EventsLog. For each status I keep only the failed records, skip the file if there are none, and turn the rest into one row. Grouping by status also spares me from comparing path text to decide which records belong together.

One alternative is to call ExtractDrive twice and print every failed record it returns. That reuses more code, but a file that fails on each attempt would fill the summary with near-identical rows, and the summary would drift towards the verbose report. Another is an extra switch on the command. I prefer not to do that: somebody who runs plain SYNC and sees a failure count is exactly the person who needs the names, and a switch would have to be discovered first. Showing the table only when something failed keeps the normal output short without any new argument.

Each row holds the number of failed writes, the number of failed reads and the latest failed record. Keeping the whole record means the path, id, event and time all come from one FileEventRecord, so they cannot disagree with each other. "Latest" is decided by SequenceNumber and not by Time, which fits the verbose table being in sequence order. It also means that the id in the row can be looked up directly in that table.

Take two files as an example. File A has failed writes with sequence numbers 4, 9 and 12, and file B has a failed read at 7 and a failed write at 15. With the present lines totalFailedWrites is 4 and totalFailedReads is 1, and nothing connects those numbers to A or B. With the new lines the same two counts are followed by "Failures by file:" and two rows. B comes first with 1 failed write, 1 failed read and last failure id 15; A follows with 3, 0 and 12.

The opposite case is a set of files where every event succeeded. Both counts are 0, the two failure lines are skipped as the present comment describes, and CollectFailingFiles returns an empty array. The Length check then leaves out both the heading and the table, so the text still ends after the total writes line. An empty status array takes the same path. The comment above the failure counts speaks only of the lines, so I extend it to cover the table under the same rule.

Taking the first record after ordering is safe inside FailingFile because its constructor only ever receives a non-empty array; the Length filter runs before any row is built. I state that precondition in the class comment, since First would throw on an empty sequence. If two failures in one log ever shared a sequence number, the one that comes first in the log would win, because the LINQ ordering is stable. I expect the numbers to be distinct, but that still has to be checked against the rotator.

For the rendering I use a second Tabulator, declared beside the existing one and built from the same kind of ColumnDefinition entries. The column delegates already return values as different as an event and a time, so plain integer counts should fit as well. I pass false for the verbose argument, so the summary table does not depend on any switch. The row type stays private and nested, because nothing outside this class has a reason to hold one.

Callers are barely touched. The program constructs VectorSetPaneEditor from the symbol info editor and hands ConnectNetwork to Cmd.AddCmd, and both of those keep their shape. What a user notices is the extra block at the end of a summary with failures, plus the help text of SYNC, which now mentions failures per file. Anything that reads the summary text by machine would meet additional lines, but only after the existing ones and only when something has failed.

One subtlety is timing. The command copies the statuses into an array once, but the logs inside them may still be live. If a failure arrives between counting and building the table, the rows could add up to one more than the totals. The present counts already read the logs one after the other, so this is the same kind of small skew, and a console report does not justify locking.

Tests can go through DeployDeployment, since it takes any status array. The two-file example should pin down the row order, the separate write and read counts and the choice of 15 and 12 as last ids. A second case should mix a healthy file with a failing one and check that only the failing path appears under the heading. A third should contain no failures and assert that the heading is absent. It is also worth checking that the counts in the rows add up to the totals printed above them.

@@ -4,7 +4,8 @@
  * copies all file statuses into an array and prints either a summary (DeployDeployment) or, with
  * the verbose switch, a table of every event in sequence order (OpenSolution). The static helpers
  * work on any status array. ExtractDrive collects the records of one event type across files,
- * which the summary uses for its failure counts.
+ * which the summary uses for its failure counts. When anything failed, the summary ends with a
+ * table that has one row per failing file (CollectFailingFiles).
  */
 #region Imports
 
@@ -45,7 +46,7 @@
           ? null
           : new Cmd(
               "SYNC",
-              "Print information about automatic SolraLor snapshot file sync.",
+              "Print information about automatic SolraLor snapshot file sync, including failures per file.",
               PrintSyncInformation,
               new SwitchArgument(VerboseArgumentName.ToCharArray()[0], VerboseArgumentName, "Print verbose information.")
             );
@@ -109,8 +110,9 @@
                               .Append("Total writes: ")
                               .Append(totalWrites)
                               .AppendLine();
-      // Failure lines are added only when their count is non-zero, so a run with no failures shows
-      // just the three lines above.
+      // Failure lines are added only when their count is non-zero, and the per-file table after
+      // them only when at least one file failed, so a run with no failures shows just the three
+      // lines above.
       var totalFailedWrites = ExtractDrive(filesStatuses, FileEvent.FailedToWrite).Count();
       if (totalFailedWrites != 0)
       {
@@ -124,6 +126,13 @@
         messageBuilder.Append("Total failed reads: ")
                        .Append(totalFailedReads)
                        .AppendLine();
+      }
+      var failingFiles = CollectFailingFiles(filesStatuses);
+      if (failingFiles.Length != 0)
+      {
+        messageBuilder.Append("Failures by file:")
+                       .AppendLine()
+                       .Append(failingFilesTabulator.Tabulate(failingFiles, false));
       }
       // The StringBuilder itself is returned as object; Console.WriteLine(object) prints its text
       // through ToString.
@@ -153,6 +162,23 @@
 
     #region Private
 
+    private static FailingFile[] CollectFailingFiles(IEnumerable<RotatedFileStatus> filesStatuses)
+    {
+      // Files without failures give no row; the file with the most recent failure comes first.
+      return
+        filesStatuses
+        .Select(status => status.EventsLog.AllEvents.Where(record => IsFailure(record)).ToArray())
+        .Where(failures => failures.Length != 0)
+        .Select(failures => new FailingFile(failures))
+        .OrderByDescending(file => file.LastFailure.SequenceNumber)
+        .ToArray();
+    }
+
+    private static bool IsFailure(FileEventRecord record)
+    {
+      return record.Event == FileEvent.FailedToWrite || record.Event == FileEvent.FailedToRead;
+    }
+
     private void PrintSyncInformation(UserArgumentValues arguments)
     {
       // The statuses are copied into an array once, so the chosen report helper works on one fixed
@@ -164,6 +190,29 @@
     #endregion //Private
 
     #endregion //Methods
+
+    #region Nested types
+
+    /// <summary>
+    /// One row of the failure table. Must be built from at least one failed record of a single file.
+    /// </summary>
+    private sealed class FailingFile
+    {
+      internal FailingFile(FileEventRecord[] failures)
+      {
+        FailedWrites = failures.Count(record => record.Event == FileEvent.FailedToWrite);
+        FailedReads = failures.Count(record => record.Event == FileEvent.FailedToRead);
+        LastFailure = failures.OrderByDescending(record => record.SequenceNumber).First();
+      }
+
+      internal int FailedWrites { get; private set; }
+
+      internal int FailedReads { get; private set; }
+
+      internal FileEventRecord LastFailure { get; private set; }
+    }
+
+    #endregion //Nested types
 
     #region Fields
 
@@ -179,6 +228,18 @@
       new ColumnDefinition<FileEventRecord>("time", record => record.Time)
       );
 
+    /// <summary>
+    /// Renders the per-file failure table of the summary.
+    /// </summary>
+    private static readonly Tabulator<FailingFile> failingFilesTabulator = new Tabulator<FailingFile>(
+      new ColumnDefinition<FailingFile>("file path", file => file.LastFailure.FilePath),
+      new ColumnDefinition<FailingFile>("failed writes", file => file.FailedWrites),
+      new ColumnDefinition<FailingFile>("failed reads", file => file.FailedReads),
+      new ColumnDefinition<FailingFile>("last failure id", file => file.LastFailure.SequenceNumber),
+      new ColumnDefinition<FailingFile>("last failure", file => file.LastFailure.Event),
+      new ColumnDefinition<FailingFile>("last failure time", file => file.LastFailure.Time)
+      );
+
     private readonly FileRotator fileRotator;
 
     #endregion //Fields
